Cut and fill slopes can only run as one unbroken face from the platform edge to the ground. Deep excavations and high embankments are normally stepped, with a flat berm after every few metres of height, and today there is no way to ask for that, so the computed ground and its extent are wrong for such designs. Let a platform specify the height of each slope face and the width of the berm between faces, applied to its cuts and fills alike. Platforms that do not ask for berms must keep exactly the heights and reach they have now.

The slope of a platform is a single ratio today. For a point outside the outlines, the ceiling is abarque plus horizontal divided by TaludCorte, and the floor is abarque minus horizontal divided by TaludRelleno. Both are straight lines in the distance from the edge, so however deep the cut or high the fill, the face never pauses. Nothing among these values can express a shelf.

That matters most where the slopes are long. With an edge at 100, cotaMaxima 120 and TaludCorte 1, the cut may climb 20 in one go. A stepped design for the same cut takes more ground in plan and removes more earth, so approximating it with the plain ratio understates both. Flattening TaludCorte to an average value gives about the right extent, but the wrong surface everywhere between toe and crest.

The need comes down to two numbers per platform: how high one face is, and how wide the berm after it is. I put them on Platform beside the slope ratios as AlturaBanco and AnchoBerma. Both start at zero, which means no berms. Berms exist only when both are above zero, because a height without a width, or a width without a height, does not describe a step.

I use the same pair for cuts and fills. The ratios already differ between the two, so faces of equal height still have different horizontal lengths. Four settings would allow different steps on each side, but they double what a user has to fill in, for a case that nothing here calls for. A separate pair for fills can be added later without changing what these two mean.

The height law becomes a repeating pattern. One period is a face of AlturaBanco times the ratio, followed by AnchoBerma of flat ground. SlopeRise counts the whole periods in the distance, gives each of them one AlturaBanco, and then adds the climb within the remainder, capped at AlturaBanco. The cap is what makes the berm flat. It is plain arithmetic with no loop, so a very small face height costs no more than a large one.

Take the cut above with faces of 5 and berms of 2. The period is 7. At a horizontal distance of 3 the ceiling is 103, as it is now, because the first face is not finished. At 6 the present formula gives 106, while the new one gives 105, since the point stands on the first berm. At 10 there is one whole period and 3 left over, so the ceiling is 108 instead of 110.

The fill is the mirror image. With TaludRelleno 1.5 a face of 5 takes 7.5 in plan, and the period is 9.5. At a distance of 9 the present floor is 94. With berms it is 95, because the drop has stopped at the foot of the first face. The same function serves both sides; only the ratio passed in and the sign in front differ.

Changing the heights alone would leave a fault in the radius. The constructor computes each reach as height difference times ratio, which is 20 for the cut example, plus the 0.001. Its doc comment describes this as how far a slope can run before meeting the ground, and a stepped slope runs further. At a distance of 22 the benched ceiling is 116, so terrain at 119 still has to be cut, yet the old reach would already have given up. The result would be a vertical step in the finished ground.

So the reach needs the inverse of the same law, and SlopeReach provides it: the plain reach plus one berm width for every berm crossed on the way. For 20 in faces of 5 there are four faces with three berms between them, which gives 26 instead of 20. The fill example of 10 has two faces and one berm, so 17 instead of 15. Both methods sit together on Platform so that the two halves of the law are not maintained apart.

The count of berms is the rounded-up number of faces less one, not the rounded-down quotient. When the difference is an exact multiple of the face height, the slope arrives at the limit at the top of a face, and a further berm there would only widen the radius without affecting any ground. When terrain lies entirely on the other side of the platform level, the difference is zero or negative; the count is then held at zero and the surrounding Math.Max discards the negative reach as it does today.

Rounding at the joints deserves a look, since a floor applied to a quotient can land on either side of an exact period. At a distance of 7 in the cut example, one whole period gives 5 with nothing left over. If the quotient fell just short of one, the remainder would be almost 7, the cap would give 5, and the answer would be the same. The law is continuous there, so a slip in the last digit cannot produce a jump.

Without berms the methods return horizontal divided by talud and desnivel times talud, the very operations that stand in those places now, so existing platforms get the same values down to the last digit. The guards on Corta, Rellena and a positive ratio stay in front of each call, so the methods never divide by a zero ratio. On a tilted platform a berm keeps a constant offset from the nearest edge point, so it follows the tilt along the edge, which is how the slope itself already behaves.

Callers notice nothing until they set the new values, and then GetRadius grows with the berms. The contour generation adds its margin to that radius, so it will look further out by itself, but whether its point spacing is fine enough to show a narrow berm still has to be checked. The excavation drawing code uses TaludCorte times a height directly, so it probably needs attention before a benched trench is drawn with it.

A test should pin the cut example at 3, 6, 10 and 22 with terrain above the ceiling, expecting 103, 105, 108 and 116, and the fill at 9 with low ground, expecting 95. GetRadius should be 26.001 for that cut on a platform that only cuts. One more case should set only one of the two values and expect the plain slope, since a half-filled setting is the easiest one to get wrong.

@@ -4,7 +4,8 @@
  * SlopeCalculator prepares them once: it drops invalid outlines, fixes the bounds and works out
  * how far each platform's slopes can reach. It then answers height queries. A point covered by a
  * platform takes that platform's top; any other point has its base terrain clamped between the cut
- * ceiling and the fill floor set by the slopes of platforms within reach.
+ * ceiling and the fill floor set by the slopes of platforms within reach. A slope is one unbroken
+ * face unless its platform asks for berms, which cut it into faces separated by flat shelves.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,27 @@
         } = 1.5;
 
         /// <summary>
+        /// Vertical height of each slope face between berms, for cuts and fills alike. Berms are
+        /// made only while this and AnchoBerma are both above zero; otherwise the slope is one
+        /// unbroken face.
+        /// </summary>
+        public double AlturaBanco
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Horizontal width of the flat berm that follows each face of AlturaBanco. The slope
+        /// ratios apply to the faces only, so berms make the whole slope longer in plan.
+        /// </summary>
+        public double AnchoBerma
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// When true the platform may lower terrain. A platform that only cuts never raises the
         /// ground under it, and when this is false its slopes set no ceiling at all.
         /// </summary>
@@ -110,6 +132,55 @@
         /// 101 at x = 50.
         /// </summary>
         public double EvaluateAt(double x, double y) => GradientX * x + GradientY * y + Elevation;
+
+        /// <summary>
+        /// A height without a width, or a width without a height, describes no step, so both are
+        /// needed.
+        /// </summary>
+        private bool TieneBermas => AlturaBanco > 0.0 && AnchoBerma > 0.0;
+
+        /// <summary>
+        /// Vertical change of a slope at a horizontal distance from the edge, always given as a
+        /// positive amount: a cut adds it to the edge height and a fill subtracts it. talud must
+        /// be above zero. With talud 1, AlturaBanco 5 and AnchoBerma 2, a distance of 3 gives 3,
+        /// 6 gives 5 (on the first berm) and 10 gives 8.
+        /// </summary>
+        internal double SlopeRise(double horizontal, double talud)
+        {
+            if (!TieneBermas)
+            {
+                return horizontal / talud;
+            }
+
+            // The profile repeats: one face, then one berm.
+            double periodo = AlturaBanco * talud + AnchoBerma;
+            double completos = Math.Floor(horizontal / periodo);
+            double resto = horizontal - completos * periodo;
+
+            // Once the face in progress is finished, the rest of the period is flat.
+            return completos * AlturaBanco + Math.Min(resto / talud, AlturaBanco);
+        }
+
+        /// <summary>
+        /// Inverse of SlopeRise: the horizontal distance a slope needs to cover a height
+        /// difference. With talud 1, AlturaBanco 5 and AnchoBerma 2, a difference of 20 takes four
+        /// faces with three berms between them, which gives 26. A difference of zero or less
+        /// crosses no berm.
+        /// </summary>
+        internal double SlopeReach(double desnivel, double talud)
+        {
+            double alcance = desnivel * talud;
+
+            if (!TieneBermas)
+            {
+                return alcance;
+            }
+
+            // No berm is counted after the last face, because the slope has met its limit there.
+            double bermas = Math.Max(0.0, Math.Ceiling(desnivel / AlturaBanco) - 1.0);
+
+            return alcance + bermas * AnchoBerma;
+        }
 
         /// <summary>
         /// Creates a level platform (both gradients are zero) with the default slopes and flags.
@@ -244,8 +315,10 @@
         /// cotaMinima and cotaMaxima bound the terrain heights and limit how far a slope can run
         /// before meeting the ground. Take an edge low point of 100, cotaMaxima 120 and TaludCorte
         /// 1: the cut reach is 20. An edge high point of 100, cotaMinima 90 and TaludRelleno 1.5
-        /// give a fill reach of 15. The radius is the larger value plus 0.001. The constructor
-        /// changes the Platform objects it is given.
+        /// give a fill reach of 15. Berms lengthen both: with AlturaBanco 5 and AnchoBerma 2 the
+        /// same slopes reach 26 and 17. The radius is the larger value plus 0.001. The constructor
+        /// changes the Platform objects it is given, and it reads their slopes and berms only once,
+        /// so these have to be set beforehand.
         /// </summary>
         public SlopeCalculator(Func<double, double, double> baseTerreno, double cotaMinima, double cotaMaxima, IEnumerable<Platform> plataformas)
         {
@@ -265,12 +338,16 @@
 
                 if (plataforma.Corta && plataforma.TaludCorte > 0)
                 {
-                    radio = Math.Max(radio, (cotaMaxima - plataforma.MinElevation()) * plataforma.TaludCorte);
+                    double desnivel = cotaMaxima - plataforma.MinElevation();
+
+                    radio = Math.Max(radio, plataforma.SlopeReach(desnivel, plataforma.TaludCorte));
                 }
 
                 if (plataforma.Rellena && plataforma.TaludRelleno > 0)
                 {
-                    radio = Math.Max(radio, (plataforma.MaxElevation() - cotaMinima) * plataforma.TaludRelleno);
+                    double desnivel = plataforma.MaxElevation() - cotaMinima;
+
+                    radio = Math.Max(radio, plataforma.SlopeReach(desnivel, plataforma.TaludRelleno));
                 }
 
                 // The 0.001 keeps the radius above zero and lets a point exactly at the computed
@@ -363,12 +440,17 @@
                 }
 
                 double abarque = plataforma.EvaluateAt(px, py);
-                // The slope starts at the top height of the nearest edge point and rises 1 for
-                // every TaludCorte of horizontal distance. For fill it falls by the same rule.
-                // With an edge at 100, horizontal distance 3, TaludCorte 1 and TaludRelleno 1.5,
-                // the ceiling is 103 and the floor is 98.
-                double corteMaxima = plataforma.Corta && plataforma.TaludCorte > 0.0 ? abarque + horizontal / plataforma.TaludCorte : double.PositiveInfinity;
-                double rellenoMinima = plataforma.Rellena && plataforma.TaludRelleno > 0.0 ? abarque - horizontal / plataforma.TaludRelleno : double.NegativeInfinity;
+                // The slope starts at the top height of the nearest edge point and its faces rise
+                // 1 for every TaludCorte of horizontal distance. For fill they fall by the same
+                // rule. With an edge at 100, horizontal distance 3, TaludCorte 1 and TaludRelleno
+                // 1.5, the ceiling is 103 and the floor is 98. On a berm both hold still: with
+                // AlturaBanco 5 and AnchoBerma 2 the ceiling stays at 105 from distance 5 to 7.
+                double corteMaxima = plataforma.Corta && plataforma.TaludCorte > 0.0
+                    ? abarque + plataforma.SlopeRise(horizontal, plataforma.TaludCorte)
+                    : double.PositiveInfinity;
+                double rellenoMinima = plataforma.Rellena && plataforma.TaludRelleno > 0.0
+                    ? abarque - plataforma.SlopeRise(horizontal, plataforma.TaludRelleno)
+                    : double.NegativeInfinity;
 
                 // Every platform in reach limits the ground, so the code keeps the lowest ceiling
                 // and the highest floor.
